The health bar is stuck at 25 percent. The constructor bakes the split between the filled and the empty part into both quads, and nothing can move it afterwards. The bar shows the same quarter no matter what happens to the car, so it tells the player nothing. Callers need a way to set the current health in percent and read it back. The two parts must always meet exactly at the new split. Out-of-range values must not stretch the bar past its ends. Until the first update, the bar should look exactly as it does today.

Right now the constructor creates one shared Appearance. It calls CreateBarMesh twice, once with 25 to 100 and once with 0 to 25, and wraps each Mesh in a MeshComponent. CreateBarMesh turns the two percentages into the x coordinates front and back. It builds a fresh VertexArray, fills it once, hands it to a new VertexBuffer and throws away its own reference. After construction nobody holds the position arrays, and no public member takes a percentage. The split is therefore fixed for the whole life of the component. The comment above the two calls even warns that the 25 has to be typed identically twice. That is the root of the problem: the only thing this component exists to show cannot change.

What I want is a single stored health value in percent. Both quads derive their edges from it, so the "both meshes must use the same value" rule holds by construction instead of by care. I will keep the two position arrays in fields next to the meshes. Then a change of health only rewrites their data through VertexArray.Set, the same call the file already uses. The VertexBuffer keeps a reference to the array it was given, so the meshes should pick up the new positions without being rebuilt. If the engine caches bounds per buffer that could matter, but it probably recomputes them from the array, and the quads never leave their original -1 to 1 span anyway.

The code itself suggests another route: call CreateBarMesh again with new percentages on every update and swap the meshes. I am not taking it. It allocates new arrays, buffers and meshes each time health changes. Worse, the MeshComponent instances were built around the original Mesh objects, and anything already holding those components would keep showing the old bar. Rewriting the data in place keeps every object identity stable. That is the safer fix.

So CreateBarMesh splits in two. A new private method writes the four positions for a given range into a given VertexArray. It keeps the existing width, height, front/back mapping and vertex layout exactly as they are. CreateBarMesh now receives the already-filled VertexArray and only builds the texture coordinates, index buffer, vertex buffer and Mesh. A small private helper applies the stored value to both arrays: 0 to health for the filled part and health to 100 for the empty part. The constructor creates the two arrays and sets the stored value's effects through that helper before the meshes exist. That way the positions are valid before SetPositions ever sees them.

The public surface is a setter and a getter, SetHealthPercentage and GetHealthPercentage. Callers must use these names, so the task may rely on them. The setter clamps into 0 to 100 with Math.Max and Math.Min from System, which is already imported. Clamping matters because the mapping is linear. Without it, 150 would push the filled quad's back edge to 2 and past the end of the bar, and a negative value would flip the filled quad inside out. NaN is the one input clamping cannot handle, because Math.Min passes NaN through. The setter ignores NaN and keeps the previous split instead of writing NaN positions.

Take 60 as an example. Today the filled quad always spans x from -1 to -0.5 and the empty one from -0.5 to 1, whatever the car's state. With the new lines the filled back edge becomes -1 + 0.01 × 60 × 2 = 0.2. The filled quad spans -1 to 0.2 and the empty quad spans 0.2 to 1, so they meet exactly at 0.2. A call with 150 clamps to 100: the filled quad covers -1 to 1 and the empty one collapses to a zero-width quad at 1. A call with -10 clamps to 0 and gives the mirror case. Both quads stay well formed, merely degenerate, and that draws nothing rather than garbage.

The initial stored value is 25. A freshly built bar therefore produces exactly the positions it produces today: -1 to -0.5 filled and -0.5 to 1 empty. Any scene that creates the component without ever calling the setter looks unchanged. The texture coordinates, the index list, the shared Appearance and the z offset of width all stay as they are. Deserialize still reads nothing, so health is not restored from scene data. I leave that alone, because inventing a field name there would change what the scene format expects.

Several comments have to move with the code. The class summary says the empty part spans 25 to 100 and the filled part 0 to 25. That becomes false once the split moves, so it now describes the split as starting at 25 and following the setter. The constructor comment about the fixed split is replaced by one saying both meshes take their edges from the stored value. Inside CreateBarMesh, where the position block used to sit, a short note records that positions now come from the writer method. That should keep anyone from re-adding a second source of truth there.

A test should pin down the shared edge: after any set, the filled quad's back x equals the empty quad's front x. Useful probes are 0, 25, 60, 100, a value above 100, a negative value and NaN. In the NaN case the getter and the positions should both keep whatever came before. A second check should confirm that the Mesh and MeshComponent instances are the same objects before and after an update, since that identity is the reason for updating in place.

I also considered wiring the value into OnEvent, since the class already listens for events. But no event in this component carries health, and guessing a type from elsewhere would be inventing an interface. For now it keeps returning false, and whatever owns the car health calls the setter directly.

@@ -12,8 +12,9 @@
 	namespace car
 	{
 		/// <summary>
-		/// Builds two bar quads that share one Appearance. The empty part spans 25 to 100 percent
-		/// and the filled part spans 0 to 25 percent.
+		/// Builds two bar quads that share one Appearance. The filled part spans 0 percent up to
+		/// the current health and the empty part spans from there to 100 percent. The split starts
+		/// at 25 percent and follows SetHealthPercentage.
 		/// </summary>
 		public class HealthBarComponent : cynovik.componentsold.Component, cynovik.IEventListener
 		{
@@ -24,6 +25,15 @@
 			private cynovik.componentsold.m3g.MeshComponent m_FilledBarMeshComponent;
 			
 			private cynovik.componentsold.m3g.MeshComponent m_EmptyBarMeshComponent;
+			
+			private VertexArray m_FilledBarVertices;
+			
+			private VertexArray m_EmptyBarVertices;
+			
+			/// <summary>
+			/// Current split between the filled and the empty part, in percent from 0 to 100.
+			/// </summary>
+			private float m_HealthPercentage = 25.0f;
 
 			
 			/// <summary>
@@ -36,10 +46,15 @@
 			{
 				Appearance appearance = new Appearance();
 				
-				// The 25 percent split is fixed here. Both meshes must use the same value, or the
-				// two parts overlap or leave a gap.
-				this.m_EmptyBarMesh = CreateBarMesh(appearance, 25.0f, 100.0f);
-				this.m_FilledBarMesh = CreateBarMesh(appearance, 0.0f, 25.0f);
+				this.m_EmptyBarVertices = new VertexArray(4, 3, 4);
+				this.m_FilledBarVertices = new VertexArray(4, 3, 4);
+				
+				// Both meshes take their edges from m_HealthPercentage, so the two parts always
+				// meet at the same x and never overlap or leave a gap.
+				UpdateBarVertices();
+				
+				this.m_EmptyBarMesh = CreateBarMesh(appearance, this.m_EmptyBarVertices);
+				this.m_FilledBarMesh = CreateBarMesh(appearance, this.m_FilledBarVertices);
 				
 				this.m_FilledBarMeshComponent = new cynovik.componentsold.m3g.MeshComponent(this.m_FilledBarMesh);
 				this.m_EmptyBarMeshComponent = new cynovik.componentsold.m3g.MeshComponent(this.m_EmptyBarMesh);
@@ -85,7 +100,33 @@
 			// End Component
 			
 			// Begin Class Functions
-			private Mesh CreateBarMesh(Appearance appearance, float minPercentage, float maxPercentage)
+			/// <summary>
+			/// Moves the split between the filled and the empty part. Values below 0 or above 100
+			/// are clamped, and NaN leaves the current split unchanged.
+			/// </summary>
+			public void SetHealthPercentage(float percentage)
+			{
+				if (float.IsNaN(percentage))
+				{
+					return;
+				}
+				
+				this.m_HealthPercentage = Math.Max(0.0f, Math.Min(100.0f, percentage));
+				UpdateBarVertices();
+			}
+			
+			public float GetHealthPercentage()
+			{
+				return this.m_HealthPercentage;
+			}
+			
+			private void UpdateBarVertices()
+			{
+				WriteBarVertices(this.m_FilledBarVertices, 0.0f, this.m_HealthPercentage);
+				WriteBarVertices(this.m_EmptyBarVertices, this.m_HealthPercentage, 100.0f);
+			}
+			
+			private void WriteBarVertices(VertexArray vertices, float minPercentage, float maxPercentage)
 			{
 				float width = 2.3f;
 				float height = 2.0f;
@@ -95,15 +136,6 @@
 				float front = -height / 2.0f + 0.01f * minPercentage * height;
 				float back = -height / 2.0f + 0.01f * maxPercentage * height;
 				
-		        VertexArray textureCoordinates = new VertexArray( 4, 2, 4);
-		        float[] texData ={ 0.0f, 0.0f,
-		            				0.0f, 1.0f,
-		            				1.0f, 1.0f,
-		            				1.0f, 0.0f } ;
-		            				
-		        textureCoordinates.Set(0, 4, texData);
-		        
-				VertexArray vertices = new VertexArray ( 4, 3, 4 );
 		        float[] vertexData = {
 		            0.0f, -1.0f, 0.0f,
 		            0.0f, 1.0f, 0.0f,
@@ -120,6 +152,20 @@
 		        vertexData[9] = back;
 		        vertexData[11] = width;
 		        vertices.Set ( 0, 4, vertexData );
+			}
+			
+			private Mesh CreateBarMesh(Appearance appearance, VertexArray vertices)
+			{
+				
+		        VertexArray textureCoordinates = new VertexArray( 4, 2, 4);
+		        float[] texData ={ 0.0f, 0.0f,
+		            				0.0f, 1.0f,
+		            				1.0f, 1.0f,
+		            				1.0f, 0.0f } ;
+		            				
+		        textureCoordinates.Set(0, 4, texData);
+		        
+		        // Positions are written by WriteBarVertices and follow the current split.
 
 		        IndexBuffer indices = new IndexBuffer ( 8, 2, new int[]{ 2, 1, 0, 0, 3, 2 } );
 
